The accelerometer dispatcher base class copes badly with bad input and failing listeners. If any listener throws, the exception escapes the raiser. For movement samples, that also skips the later listeners and the change check. A sample with a NaN axis that arrives first becomes the stored vector, and after that no change event is ever raised. An infinite axis raises a full-strength change. A NaN tolerance silently disables change events. I want each of these cases reported clearly, without silent failures or spurious changes, while well-behaved subclasses and listeners work as before.

The class is the common base for the accelerometer dispatcher. It keeps five private events, offers add and remove methods for them, and gives subclasses protected raisers. The subclass calls _onShakeInit, _onShakeEnd, _onMoveInit, _onMoveEnd and _onMove(factor), probably from its per-frame update. _onMove does two jobs. It forwards the sample to the onMove listeners. Then it compares the sample with the stored _lastVector and raises the inherited change event when the averaged, halved per-axis difference exceeds toleranceChangePercent.

The first weakness is how the raisers call listeners. Each one invokes the multicast delegate directly, so a throwing listener ends the whole invocation. Listeners subscribed after it never run, and the exception goes back into the subclass's caller. In _onMove this is worse. The onMove invocation is the first statement, so a single faulty move listener also stops the change comparison for that sample. A bug in one UI consumer therefore silently switches off change detection for everyone.

The second weakness is non-finite samples. A factor with a NaN component gets through the first-vector branch, which stores whatever it receives. Every later difference against that stored vector is NaN. The comment on _lastVector says that, within this class, only the first call sets it, so this is permanent. `percentChange > 0` is false for NaN, so the change event is never raised again. The only trace is DebugPercentChange showing NaN. Infinity fails in the other direction. With a stored (0, 0, 0) and a factor of (Infinity, 0, 0), percentChange becomes Infinity. That passes the tolerance test, is capped to 1 and raises a maximal change that no real motion caused.

The third weakness is toleranceChangePercent, a plain public float set through configuration. If it is NaN, `percentChange > toleranceChangePercent` is always false and the change event is silently dead. A negative value does no harm, because the `percentChange > 0` guard already acts as a floor of zero, but it is still a configuration mistake worth reporting.

For listener failures I want each listener called on its own. I will walk GetInvocationList and wrap each call in a try/catch. A failure is reported through Debug.LogError, naming the event and the listener's method, followed by Debug.LogException so the stack trace stays in the Unity console. The void events get one helper that takes the delegate and the event name. The move event gets its own helper, because it takes the Vector3 argument. The four void raisers each shrink to one call into the helper. This does mean listener exceptions no longer propagate to the subclass. That is the intent: the subclass cannot do anything useful with another component's exception, and letting it through is exactly what breaks the remaining listeners and the change check.

I considered rethrowing after all listeners have run, using an aggregate exception. That would still abort the rest of _onMove, which is the very thing to avoid, and it would still throw into an update loop. Reporting through Unity's log matches how this code already surfaces problems (it is Unity code and only exposes DebugPercentChange), and it keeps every raiser non-throwing.

Non-finite factors are still forwarded to the onMove listeners. Callers should get today's values, and a listener may want to see the raw sample. They are kept out of the comparison entirely, though. _onMove returns before the first-vector branch, so such a sample can neither become the stored vector nor raise anything. Throwing an ArgumentException would be the stricter choice. But the subclass passes whatever the device reports every frame, and a throw there would do more harm than skipping one sample. The warning is logged once per run of bad samples: a flag is set when one is reported and cleared when a finite sample arrives. A device stuck on NaN therefore does not flood the console every frame.

Because _lastVector is protected and its setter marks it as present, a subclass can also store a non-finite vector directly. I check the stored vector as well. If it is not finite, the current finite sample replaces it, a warning names both vectors and nothing is raised for that sample. This mirrors the first-sample rule: a fresh baseline is only stored and never compared.

For the tolerance, I read the field through a small accessor when the comparison runs. NaN or a negative value is reported once and replaced by 0. The report flag clears when a valid value comes back, so a later bad value is reported again. Positive infinity stays allowed, since it is a legitimate way to switch change events off. For negative values the effective behaviour is unchanged, because the `percentChange > 0` guard already did the same thing. For NaN, change events start flowing as they would with the default of 0, which is the fix. The field itself keeps its name and default, so configuration keeps working. Only its summary gains a sentence about invalid values.

Two worked examples. First, with today's lines and tolerance 0, send (NaN, 0, 0), then (0.4, 0, 0), then (0, 0, 0). The NaN vector is stored, both later samples give a NaN percentChange, DebugPercentChange reads NaN and nothing is ever raised. With the new lines, the first sample is forwarded to the move listeners, logged once and skipped. (0.4, 0, 0) becomes the stored vector. (0, 0, 0) then gives 0.2 / 3, about 0.067, which is above 0, so the change event is raised with about 0.067. Second, with a stored (0, 0, 0), the factor (Infinity, 0, 0) today raises a change of 1. Now it is reported and ignored, and the stored vector stays (0, 0, 0).

Finite inputs follow exactly the same path as before. The first sample is stored, later samples are compared with the first one, the same halving and averaging applies, the `> 0 && > tolerance` test is the same, and the cap at 1 comes after it. Overflow from finite extremes, such as two axes near float.MaxValue with opposite signs, can still produce Infinity. That is the existing capped case and needs no special handling.

The class header comment and the comments inside _onMove have to describe the new behaviour: each listener runs on its own, non-finite vectors are forwarded but never compared, and invalid tolerances are treated as 0. The comment saying that only the first _onMove call sets _lastVector remains true. The new replacement is for a vector a subclass stored, and it only happens when that stored vector is not finite. For the helpers I need `using System;` for Exception and Delegate. Debug still resolves to UnityEngine.Debug, because the System namespace has no Debug type.

Tests should cover four cases. With two move listeners where the first throws, the second still receives the factor and the change event is raised. A leading NaN sample must not become the stored vector, and the sequence above must raise about 0.067. An infinite sample against a finite stored vector must raise nothing and leave the stored vector as it was. A NaN tolerance must behave like 0, and a repeated NaN sample must log only once until a finite one arrives.

@@ -3,8 +3,12 @@
  * public add and remove methods and protected raisers that subclasses call. _onMove also compares
  * each later movement vector with the one stored in _lastVector. When their average per-axis
  * change exceeds toleranceChangePercent, it raises the ChangeEventAbstract change event with that
- * value capped at 1.
+ * value capped at 1. Each listener is called on its own: one that throws is reported and neither
+ * stops the others nor the change check. Movement vectors with a NaN or infinite axis are passed to
+ * move listeners but never stored or compared, and a NaN or negative toleranceChangePercent is
+ * reported and treated as 0.
  */
+using System;
 using SELRODOR.events;
 using UnityEngine;
 namespace ARM.device.abstracts{
@@ -93,38 +97,87 @@
 		
 		protected void _onShakeInit()
 		{
-			if( this.onShakeInit != null )
-				this.onShakeInit();
+			_invokeVoidListeners( this.onShakeInit, "onShakeInit" );
 		}
 		
 		
 		protected void _onShakeEnd()
 		{
-			if( this.onShakeEnd != null )
-				this.onShakeEnd();
+			_invokeVoidListeners( this.onShakeEnd, "onShakeEnd" );
 		}
 		
 		protected void _onMoveInit()
 		{
-			if( this.onMoveInit != null )
-				this.onMoveInit();
+			_invokeVoidListeners( this.onMoveInit, "onMoveInit" );
 		}
 		
 		
 		protected void _onMoveEnd()
 		{
-			if( this.onMoveEnd != null )
-				this.onMoveEnd();
+			_invokeVoidListeners( this.onMoveEnd, "onMoveEnd" );
+		}
+
+		/// <summary>
+		/// Calls each listener on its own, so that one that throws stops neither the listeners after it
+		/// nor the code that raised the event; the exception is reported with the event's name.
+		/// </summary>
+		private void _invokeVoidListeners( OnVoidEventHandler handlers, string eventName )
+		{
+			if( handlers == null )
+				return;
+			foreach( OnVoidEventHandler listener in handlers.GetInvocationList() ){
+				try{
+					listener();
+				}catch( Exception e ){
+					_reportListenerException( eventName, listener, e );
+				}
+			}
+		}
+
+		private void _invokeMoveListeners( Vector3 factor )
+		{
+			if( this.onMove == null )
+				return;
+			foreach( OnMoveHandler listener in this.onMove.GetInvocationList() ){
+				try{
+					listener( factor );
+				}catch( Exception e ){
+					_reportListenerException( "onMove", listener, e );
+				}
+			}
+		}
+
+		private void _reportListenerException( string eventName, Delegate listener, Exception e )
+		{
+			Debug.LogError( "DeviceAccelerometerEventDispetcherAbstract: listener " + listener.Method.Name + " of " + eventName + " threw " + e.GetType().Name + ": " + e.Message );
+			Debug.LogException( e );
 		}
 		
 		
 		protected void _onMove( Vector3 factor )
 		{
-			if( this.onMove != null )
-				this.onMove( factor );
+			_invokeMoveListeners( factor );
+
+			// A vector with a NaN or infinite axis still reaches the move listeners above, but it is
+			// neither stored nor compared, so it cannot poison the stored vector or raise a change.
+			if( !_isFinite( factor ) ){
+				if( !_nonFiniteSampleReported ){
+					Debug.LogWarning( "DeviceAccelerometerEventDispetcherAbstract: ignoring movement vector " + factor + " because it has a NaN or infinite axis; no change is evaluated until a finite vector arrives." );
+					_nonFiniteSampleReported = true;
+				}
+				return;
+			}
+			_nonFiniteSampleReported = false;
 
 			// The first vector is only stored; nothing is compared or raised for it.
 			if( !_lastVectorHasValue ){
+				_lastVector = factor;
+				return;
+			}
+			// A stored vector that is not finite (a subclass can set _lastVector) would make every
+			// comparison NaN, so it is replaced by this vector and nothing is raised for it.
+			if( !_isFinite( _lastVector ) ){
+				Debug.LogWarning( "DeviceAccelerometerEventDispetcherAbstract: the stored vector " + _lastVector + " has a NaN or infinite axis; it is replaced by " + factor + "." );
 				_lastVector = factor;
 				return;
 			}
@@ -137,9 +190,11 @@
 
 			percentChange /= 3f;
 			DebugPercentChange = percentChange;
-			// With toleranceChangePercent at 0, any nonzero change is raised. The value is capped
-			// only after the tolerance check.
-			if( percentChange > 0 && percentChange > toleranceChangePercent )
+			// With toleranceChangePercent at 0, any nonzero change is raised; a NaN or negative
+			// toleranceChangePercent is reported and treated as 0. The value is capped only after
+			// the tolerance check.
+			float tolerance = _validToleranceChangePercent();
+			if( percentChange > 0 && percentChange > tolerance )
 			{
 				percentChange = percentChange > 1f ? 1f: percentChange;
 				this.RaiseChageEvent( percentChange );
@@ -147,9 +202,35 @@
 		}
 
 		/// <summary>
-		/// Defaults to 0 and is set through the subclass's configuration.
+		/// Defaults to 0 and is set through the subclass's configuration. A NaN or negative value is
+		/// reported once and treated as 0 until a valid value is set.
 		/// </summary>
 		public float toleranceChangePercent;
+
+		private bool _invalidToleranceReported;
+
+		private bool _nonFiniteSampleReported;
+
+		private float _validToleranceChangePercent()
+		{
+			float tolerance = toleranceChangePercent;
+			if( float.IsNaN( tolerance ) || tolerance < 0f ){
+				if( !_invalidToleranceReported ){
+					Debug.LogWarning( "DeviceAccelerometerEventDispetcherAbstract: toleranceChangePercent is " + tolerance + " but must be a number of 0 or more; 0 is used instead." );
+					_invalidToleranceReported = true;
+				}
+				return 0f;
+			}
+			_invalidToleranceReported = false;
+			return tolerance;
+		}
+
+		private static bool _isFinite( Vector3 vector )
+		{
+			return !float.IsNaN( vector.x ) && !float.IsInfinity( vector.x )
+				&& !float.IsNaN( vector.y ) && !float.IsInfinity( vector.y )
+				&& !float.IsNaN( vector.z ) && !float.IsInfinity( vector.z );
+		}
 
 		public float DebugPercentChange;
 	}
